The pooled delay computation always rounds the FDA sampling interval to a whole number, so a protocol with a fractional interval gets shifted delays and jitters, and an interval below one half yields zeros. Let a protocol opt in to the exact interval through an optional abstracted numeric parameter named FDA_FRACTIONAL, where any non-zero value switches it on. Protocols without it must keep today's results.

Compute reads FDA, passes it through System.Convert.ToInt32 and keeps the result in an int called samplingInterval. Every jitter and delay is then multiplied by that int and divided by 1000.0. The final arithmetic is already done in double, so the only precision loss is that first conversion. The comment above it admits as much: a fractional FDA changes every value computed below. Nothing in the method lets a protocol author ask for anything else.

The size of the error depends on the interval. With FDA at 48.5 and a PD_0 of 250, Convert.ToInt32 rounds the midpoint to the even neighbour, 48, and the module receives 250 * 48 / 1000 = 12. The exact figure is 12.125. With FDA at 0.4 the interval becomes 0, so every delay and jitter is written as 0, where a delay of 250 should give 0.1. With FDA_FRACTIONAL set to 1 the new code yields 12.125 and 0.1, the latter within floating-point tolerance. Without it, the results stay 12 and 0.

Simply dropping the conversion would be shorter, but it would silently change the timing of any existing protocol that carries a fractional FDA, and someone may have tuned against the rounded numbers. An opt-in fits better, and the abstracted parameters are the natural place for it, since FDA and NUMBEROFDELAYS already arrive there by name. I move the choice of interval into a small private helper that returns a double, so the loop body keeps its formulas untouched. Widening the rounded int to double is exact, and the multiplication already promoted it to double, so the default path gives identical numbers. NUMBEROFDELAYS keeps its conversion because it is a loop count.

The switch is looked up with the same SingleOrDefault and cast used for the other names, but here a null result is a legitimate answer meaning "not requested". Zero also means off, so a protocol can carry the parameter and disable it. If the name is present on something other than a NumericParameter, the cast gives null and rounding stays in force; that is lenient, but it falls back to the established behaviour. Two entries with that name make SingleOrDefault throw, as duplicates of FDA do. A missing FDA still fails on the Value access. One difference on the opted-in path is that an FDA too large for an int no longer overflows, because no conversion takes place. Whether the surrounding program accepts an extra abstracted parameter without further declaration still has to be checked, though it probably does.

Tests should pin the default first: FDA 48.5 without the switch, and again with the switch at 0, both giving 12 for a delay of 250. The same input with the switch at 1 should give 12.125, with a jitter value checked alongside so both assignments are covered. A case with FDA 0.4 shows the zero result turning into a small positive delay, and a whole interval such as 48 should give 12 either way.

@@ -37,9 +37,10 @@
             IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
-            // The sampling interval is rounded to a whole number before scaling, so a fractional
-            // FDA value changes every delay and jitter computed below.
-            int samplingInterval = System.Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "FDA") as NumericParameter).Value);
+            // The sampling interval is rounded to a whole number before scaling unless the protocol
+            // asks for the exact value, so by default a fractional FDA value changes every delay
+            // and jitter computed below.
+            double samplingInterval = GetSamplingInterval(abstractedParameters);
             int numberOfDelays = System.Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "NUMBEROFDELAYS") as NumericParameter).Value);
 
             // Each index i expects both an "Actual_Jitter_i" and a "PD_i" parameter in the
@@ -60,5 +61,26 @@
                 (moduleParameters.SingleOrDefault(t => t.Name == delayParameterName) as NumericParameter).Value = delayParameterDataValue * samplingInterval / 1000.0;
             }
         }
+
+        /// <summary>
+        /// Gets the sampling interval used to scale the delays and jitters.
+        /// The "FDA" value is rounded to a whole number unless the optional numeric parameter
+        /// "FDA_FRACTIONAL" is present with a non-zero value.
+        /// </summary>
+        /// <param name="abstractedParameters"> List of IParameter structures representing the parameters </param>
+        /// <returns> The sampling interval, rounded or exact </returns>
+        private static double GetSamplingInterval(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            double interval = (abstractedParameters.SingleOrDefault(t => t.Name == "FDA") as NumericParameter).Value;
+
+            // The switch is optional: protocols that do not define it keep the rounded interval.
+            NumericParameter fractionalSwitch = abstractedParameters.SingleOrDefault(t => t.Name == "FDA_FRACTIONAL") as NumericParameter;
+            if (fractionalSwitch != null && fractionalSwitch.Value != 0)
+            {
+                return interval;
+            }
+
+            return System.Convert.ToInt32(interval);
+        }
     }
 }
